When a search result's file name ends in a path separator, the result has no display name. This happens with a folder path like "C:\docs\" or a web address like "http://host/docs/". Unless the title is used instead, the name shown is an empty string. Spider-indexed pages often end in '/', so this is common.

Such results should instead show the last segment of the path that is not empty, for example "docs/" for "http://host/docs/". Results whose file name has a real last segment must show exactly what they show today.

GetDisplayName starts from FindFileNamePart(fileName). That routine scans backward from the last character for '\\' or '/' and returns the position just after the first one it finds. If the very last character is a separator, that position is the terminator, so the name is the empty string. The routine's own comment already says "dir/" gives the empty string at its end. GetDisplayName does not check for this. If the title is blank, equals the file name, or is turned off for types 227 and 226, the empty string is what the caller displays.

For "http://host/docs/" the string is 17 characters long, so FindFileNamePart starts at index 16. That is a '/', so it returns fn + 17, the terminator. The displayed name is empty. I want "docs/" instead.

I cannot strip the trailing separator. GetDisplayName returns a pointer into the item's own strings and has no buffer to write into. Copying into a static buffer would make the function stateful and unsafe to call twice. So the fallback returns the start of the last segment that is not empty, and the trailing separator stays attached. "docs/" still tells the user far more than an empty cell.

I considered changing FindFileNamePart itself to skip trailing separators. It is a public helper, and other code probably relies on its documented behaviour for "dir/". So I leave it alone and add a separate FindLastPathSegment. GetDisplayName calls it only when FindFileNamePart yields an empty string. Every file name that already has a real last part takes exactly the old path.

The fallback walks an end index back over trailing separators. If nothing is left, the whole string was separators, such as "//", and I return fn whole rather than an empty string. Otherwise it scans backward from end - 1 for the previous separator and returns the position after it. With no separator, it returns fn.

For "C:\docs\" the trailing '\' is skipped and the scan stops at the '\' after "C:", giving "docs\". For "dir/" there is no earlier separator, so the result is "dir/". Null and empty input return null, like FindFileNamePart. GetDisplayName already returned fileName before reaching this point in that case, but I still guard against a null result and keep the empty name then.

Both routines need the same idea of a separator. I pull the '\\' or '/' test into a small IsPathSeparator helper and have FindFileNamePart use it too. The comparison is unchanged, so FindFileNamePart behaves exactly as before.

The fallback runs before the '>' and '|' cut, so the cut still applies to whatever name results. If the cut happened first and then produced an empty name, falling back to the file name would bring back the container prefix the cut exists to remove. The title logic for 227, 226 and other types runs after both and is untouched. A usable title still wins over the path segment. GetDisplayDetail and GetTypeName do not look at the name, so they stay as they are.

A test should pin down these cases:
- "http://host/docs/" now gives "docs/".
- "C:\docs\a.txt" still gives "a.txt".
- "//" gives "//".
- A type 226 item whose title is blank and whose file name ends in '/' shows the segment.
- The same item with fHtmlUseTitleAsName set and a real title shows the title.
- FindFileNamePart on "dir/" still returns the empty string.

@@ -482,6 +482,14 @@
         *(int*)a = destSize;
     }
 
+    /// <summary>
+    /// True for the two characters that separate path parts in a file name or web address.
+    /// </summary>
+    public static bool IsPathSeparator(sbyte c)
+    {
+        return c == '\\' || c == '/';
+    }
+
     public unsafe static int IsBlank(sbyte* p)
     {
         // Null and empty count as blank. A first byte above space or with the high bit set gives a
@@ -513,7 +521,7 @@
         for (int i = (int)last; i >= 0; i--)
         {
             sbyte c = fn[i];
-            if (c == '\\' || c == '/')
+            if (IsPathSeparator(c))
                 return fn + i + 1;
         }
         return fn;
@@ -526,6 +534,15 @@
         sbyte* name = FindFileNamePart(fileName);
         if (name == null)
             return fileName;
+        // A file name that ends in a separator, such as a folder or a web address ending in '/',
+        // leaves an empty name. The last segment that is not empty is shown instead, so
+        // "http://host/docs/" gives "docs/".
+        if (*name == 0)
+        {
+            sbyte* segment = FindLastPathSegment(fileName);
+            if (segment != null)
+                name = segment;
+        }
         // A name that contains both '>' and '|' is cut to the part after the last '|'.
         if (strchr(name, 62) != null && strchr(name, 124) != null)
             name = strrchr(name, 124) + 1;
@@ -565,6 +582,28 @@
         if (typeId == 226 && fHtmlUseTitleAsName == 0 && IsBlank(title) == 0)
             detail = title;
         return detail;
+    }
+
+    /// <summary>
+    /// Returns the start of the last path segment that is not empty, ignoring separators at the
+    /// end. The result points into fn, so trailing separators stay attached. Example:
+    /// "C:\\docs\\" gives "docs\\", and a string made only of separators is returned whole.
+    /// </summary>
+    public unsafe static sbyte* FindLastPathSegment(sbyte* fn)
+    {
+        if (fn == null || *fn == 0)
+            return null;
+        int end = (int)strlen(fn);
+        while (end > 0 && IsPathSeparator(fn[end - 1]))
+            end--;
+        if (end == 0)
+            return fn;
+        for (int i = end - 1; i >= 0; i--)
+        {
+            if (IsPathSeparator(fn[i]))
+                return fn + i + 1;
+        }
+        return fn;
     }
 
     public unsafe static sbyte* GetTypeName(dtsSearchResultsItem* a)
